Fix side-button macros firing for the wrong button. When one button is held and a second is pressed, the held button's macro runs again and the second button's does not. The second button's macro runs only later, when the first is released. After a profile combination, letting go of one button can likewise start a macro from the new profile.

Each button should run its own macro once when it goes down, and never because another button changed or it is still held. Buttons going down together should each run theirs, in today's checking order. Profile combinations must keep working, and reconnecting must start with no buttons remembered as held.

The key-state branch of the read callback treats every report as if it were a press. It looks at bytes 4 to 11 in a fixed order through one long chain of else-if conditions, and the first byte that matches decides which macro is sent. Nothing in that chain asks whether the button was already down in the report before, so a report saying "this button is still held" gets the same treatment as one saying "this button has just been pressed".

Two ordinary reports show the fault. The first has byte 4 set to 1, and the macro of slot 0 is sent, which is right. The user keeps that button down and presses the one behind byte 5, so the next report has bytes 4 and 5 both set to 1. Under the present chain, byte 4 matches first, slot 0 is sent a second time, and slot 1 is never considered. The user presses one button and gets the macro of another.

Releasing makes it stranger. If the first button now goes up while the second stays down, the report has byte 4 at 0 and byte 5 at 1. The chain falls through to byte 5 and sends slot 1. So the second macro does run eventually, but at the moment a different button is released, which is neither what the user asks for nor something they can easily predict.

With the new lines the same three reports give slot 0, then slot 1, then nothing. On the second report slot 0 is already recorded as pressed, so it is skipped, while slot 1 goes from up to down and fires. On the third, slot 0 is recorded as released and slot 1 is unchanged. That is the behaviour I want a test to pin down, because it covers the repeat, the masked press and the release in one short sequence.

The profile combinations suffer from the same cause. Suppose byte 7 is held and byte 9 joins it. Today slot 6 is sent again, then profile 1 is loaded. If the button behind byte 7 is then released, the report has only byte 9 set, and slot 5 is sent from the profile that has just been loaded. Afterwards, the press of byte 9 sends slot 5 from the old profile, profile 1 loads, and the release sends nothing. Switching profile no longer leaves a stray macro behind it.

I considered simply moving the combination checks ahead of the macro dispatch and skipping the macro when one matches. That would quiet the report that completes a combination, but the release right after it would still start a macro, and two held buttons that are not a combination would be as wrong as before. The missing piece is memory of the previous report, so that is what I add. The combination conditions and their place after the dispatch stay as they are.

For that memory I prefer one flag per slot to a copy of the last raw report. Byte 11 carries two buttons, with value 1 for slot 3 and value 2 for slot 4, and a flag per slot lets both be handled like all the others. If byte 11 goes straight from 1 to 2, slot 3 is marked released and slot 4 is newly pressed, so slot 4 fires. A raw copy would also force me to think about two reports of different lengths being compared.

The array has nine entries, the same size as m_macroConfig, and is indexed the same way. A small private method, UpdateSlotState, takes the slot and whether its button is down, compares that with the stored flag, stores the new value, and sends the macro only on the change from up to down. The nine nearly identical blocks differ only in byte, value and slot, so they become nine calls. I keep their order exactly, including the jump from slot 2 to slots 6, 7, 5 and 8.

Going from a chain to independent calls has one further effect that I want. If two buttons go down within a single report, both are newly pressed and both macros are sent, where today only the first one is. Keeping a limit of one per report would be worse with the new memory in place: the second button would be recorded as held without its macro ever having run, and no later report would make up for it. The task therefore states this outcome explicitly.

The flag has to be stored before the macro is sent. The callback ends in a catch that swallows every exception, so if SendMacroKey throws, or a slot has not been loaded yet, the rest of that report is abandoned. Storing first means the failed press is consumed and does not fire again on the next report. Slots later in the order keep their old flags in that case, and the next key report that gets through brings them up to date.

The memory must not outlive the connection. If a button is held when the device goes away, its release may never arrive, and the flag would stay set; the first press after reconnecting would then be ignored. SetCommunication already closes an earlier handle before opening a new one, so I clear all nine flags between those two steps. A button that really is held across a reconnect counts as newly pressed in the first report, which matches what happens today. The main window calls SetCommunication with no arguments and uses its bool result, and none of that changes.

The change rests on one assumption about the device: that it sends a report when a button goes up as well as when it goes down. The data is handled as key state and the comments speak of flags for pressed buttons, so this is probably so, but it should be checked on real hardware. If releases were not reported, a button would fire once and then stay silent. The same check should show whether the device repeats reports while a button is held; if it does, a held button now runs its macro once instead of repeatedly, which is intended.

Threading needs little thought. The flags are read and written while handling a key report, and those calls probably arrive one after another. The only other writer is the reset in SetCommunication, which runs after the old handle is closed and before the new one is requested, so I see no need for a lock. Loading a profile does not touch the flags at all, which is exactly why a button still held during a switch stays quiet afterwards.

Besides the three-report sequence, a test should cover bytes 4 and 5 arriving together and giving slots 0 and 1 in that order, byte 11 moving from 1 to 2, a press, release and second press of one button giving two sends, and bytes 8 and 9 still loading profile 2. A slot with an empty macro name must stay silent. The comment above the combination checks says that the macro of the first set byte fires, which stops being true, so I reword it, and I add a sentence on the rule to the header comment.

@@ -5,7 +5,8 @@
  * 3 seconds until the callback sees a reply whose first two bytes match. Key reports are mapped
  * onto nine macro slots loaded from INI files by LoadMacroConfig, and the chosen .GMAC file is
  * passed to DeviceControl together with the device paths that UpdateSymbolicLink stores. Some
- * two-button combinations reload the slots from another profile file.
+ * two-button combinations reload the slots from another profile file. A macro is sent once, when its
+ * button goes down; a button that is still held in later reports does not send it again.
  */
 #region Using Directives
 
@@ -119,6 +120,12 @@
         /// </summary>
         MacroConfig[] m_macroConfig = new MacroConfig[9];
 
+        /// <summary>
+        /// Whether the button of each slot was down in the last key report, indexed like
+        /// m_macroConfig. UpdateSlotState compares against it to find new presses.
+        /// </summary>
+        private bool[] m_bSlotPressed = new bool[9];
+
         #endregion
 
         #region [Device Path]
@@ -189,6 +196,10 @@
                     CloseHidHandle(m_hDevice);
                     m_hDevice = IntPtr.Zero;
                 }
+
+                // A release may have been missed while the device was away, so no button counts as
+                // held on a new connection.
+                Array.Clear(m_bSlotPressed, 0, m_bSlotPressed.Length);
 
                 m_InterruptTransfer_Read_CBfunc = new InterruptTransferDelegate_Read_CBfunc(InterruptTransfer_Read_CBFunc);
                 // The two numbers go in as iVid and iPid, and UpdateSymbolicLink uses the same
@@ -300,6 +311,30 @@
         #region CallBack Function
 
         /// <summary>
+        /// Records whether the button of a slot is down in the current key report and sends its
+        /// macro only when the button was up in the report before. An empty macro name means the
+        /// button is unassigned.
+        /// </summary>
+        private void UpdateSlotState(int iSlot, bool bPressed)
+        {
+            bool bWasPressed = m_bSlotPressed[iSlot];
+            // Stored before sending, so a press whose macro throws is not sent again.
+            m_bSlotPressed[iSlot] = bPressed;
+
+            if (!bPressed || bWasPressed)
+            {
+                return;
+            }
+
+            if (!m_macroConfig[iSlot].strMacroName.Equals(""))
+            {
+                // The macro file is <MACRO_DIR>\<name>.GMAC; for example, a slot named Combo opens
+                // Combo.GMAC in that folder.
+                DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[iSlot].strMacroName + ".GMAC", iSlot);
+            }
+        }
+
+        /// <summary>
         /// Copies the native buffer into a managed array, then dispatches on the first two bytes:
         /// 0x51 0x36 answers SetKeyState, 0x12 0x00 carries device info and 0x12 0x01 carries key
         /// state. Any exception is swallowed, so a short report or a slot that was never loaded
@@ -324,82 +359,26 @@
                 else if ((0x12 == lpByte[0]) && (0x01 == lpByte[1]))
                 {
                     // Update Key State
-                    if (1 == lpByte[4])
-                    {
-                        // Bytes 4 to 11 flag pressed buttons. They are checked in a fixed order,
-                        // so only the first set byte fires a macro. The mapping is not sequential:
-                        // bytes 4, 5 and 6 go to slots 0, 1 and 2; byte 7 to slot 6; byte 8 to
-                        // slot 7; byte 9 to slot 5; byte 10 to slot 8; byte 11 means slot 3 when
-                        // it is 1 and slot 4 when it is 2. The last argument to SendMacroKey is
-                        // the slot index.
-                        if (!m_macroConfig[0].strMacroName.Equals(""))
-                        {
-                           // The macro file is <MACRO_DIR>\<name>.GMAC; for example, a slot named
-                           // Combo opens Combo.GMAC in that folder.
-                           DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" +  m_macroConfig[0].strMacroName + ".GMAC", 0);
-                        }
-                    }
-                    else if (1 == lpByte[5])
-                    {
-                        if (!m_macroConfig[1].strMacroName.Equals(""))
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[1].strMacroName + ".GMAC", 1);
-                        }
-                    }
-                    else if (1 == lpByte[6])
-                    {
-                        if (!m_macroConfig[2].strMacroName.Equals(""))
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[2].strMacroName + ".GMAC", 2);
-                        }
-                    }
-                    else if (1 == lpByte[7])
-                    {
-                        if (!m_macroConfig[6].strMacroName.Equals(""))
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[6].strMacroName + ".GMAC", 6);
-                        }
-                    }
-                    else if (1 == lpByte[8])
-                    {
-                        if (!m_macroConfig[7].strMacroName.Equals(""))
-                        {
-                            DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[7].strMacroName + ".GMAC", 7);
-                        }
-                    }
-                    else if (1 == lpByte[9])
-                    {
-                        if (!m_macroConfig[5].strMacroName.Equals(""))
-                        {
-                           DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[5].strMacroName + ".GMAC", 5);
-                        }
-                    }
-                   else if (1 == lpByte[10])
-                    {
-                       if (!m_macroConfig[8].strMacroName.Equals(""))
-                        {
-                           DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[8].strMacroName + ".GMAC", 8);
-                        }
-                    }
-                    else if (1 == lpByte[11])
-                    {
-                       if (!m_macroConfig[3].strMacroName.Equals(""))
-                        {
-                           DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[3].strMacroName + ".GMAC", 3);
-                        }
-                    }
-                    else if (2 == lpByte[11])
-                    {
-                       if (!m_macroConfig[4].strMacroName.Equals(""))
-                        {
-                           DeviceControl.GetInstance().SendMacroKey(m_devicePath, Define.MACRO_DIR + "\\" + m_macroConfig[4].strMacroName + ".GMAC", 4);
-                        }
-                    }
-
-
-                    // Profile switching runs after the macro dispatch, so a combination also fires
-                    // the macro of its first set byte. Bytes 7 and 9 together first send slot 6,
-                    // then load profile 1; bytes 8 and 9 load profile 2; bytes 9 and 10 load
+                    // Bytes 4 to 11 flag pressed buttons. They are checked in a fixed order, and
+                    // every button that has just gone down fires its macro. The mapping is not
+                    // sequential: bytes 4, 5 and 6 go to slots 0, 1 and 2; byte 7 to slot 6;
+                    // byte 8 to slot 7; byte 9 to slot 5; byte 10 to slot 8; byte 11 means slot 3
+                    // when it is 1 and slot 4 when it is 2.
+                    UpdateSlotState(0, 1 == lpByte[4]);
+                    UpdateSlotState(1, 1 == lpByte[5]);
+                    UpdateSlotState(2, 1 == lpByte[6]);
+                    UpdateSlotState(6, 1 == lpByte[7]);
+                    UpdateSlotState(7, 1 == lpByte[8]);
+                    UpdateSlotState(5, 1 == lpByte[9]);
+                    UpdateSlotState(8, 1 == lpByte[10]);
+                    UpdateSlotState(3, 1 == lpByte[11]);
+                    UpdateSlotState(4, 2 == lpByte[11]);
+
+
+                    // Profile switching runs after the macro dispatch, so the press that completes
+                    // a combination also fires its own macro. Pressing byte 9 while byte 7 is held
+                    // first sends slot 5 of the old profile. Bytes 7 and 9 together
+                    // load profile 1; bytes 8 and 9 load profile 2; bytes 9 and 10 load
                     // profile 3. The reload replaces m_macroConfig on the callback thread.
                     if ((1 == lpByte[7]) && (1 == lpByte[9]))
                     {
